The context menus we build from the shared item list can contain entries that lead nowhere. If the items around a separator do not apply to the selected node, the user sees leading, trailing or doubled separators. A submenu with no applicable children is still shown and opens on nothing. A selection where only separators apply even gets a menu attached. Products should be able to ask for a clean menu without these leftovers, and with nothing attached when no real entry remains. It has to be opt-in: products that do not ask must get the same menus as today.

The wrapping step turns each applicable item into a UI entry on its own, without looking at its neighbours. An action gives an entry, a separator always gives a separator, and a submenu always gives a submenu entry whatever its child list holds. Nothing checks whether the finished list makes sense as a menu, and that is the root of the leftovers.

GetMenuItems then puts one separator in front of the wrapped items and one behind them. Its only early exit is when the list of applicable items is empty. That test counts separators, empty submenus and empty dynamic lists as items, so it says that something applies, not that something usable will be shown.

Take a selection where the only applicable item is a separator. Today the wrapped list holds one separator, GetMenuItems returns three in a row, and the Length check in AddToMenuIfNeeded passes. The handler is attached and recorded for a menu of nothing but lines. With the option on, the wrapped list is empty, GetMenuItems returns an empty array and the handler is neither attached nor recorded.

A more ordinary case is action A, a separator, a dynamic list with no applicable children, another separator, and action B. Today that comes back as separator, A, separator, separator, B, separator: six entries with a doubled line in the middle. With the option on I want separator, A, separator, B, separator, which is five entries and keeps the one division the author meant.

My first thought is to clean up the finished list of T, but that does not work well here. T is only known to be a Component, so the base class cannot tell a separator from any other entry once it is created. I would need another abstract member for derived classes to answer that question, and MenuManager, which is sealed and supplies the ToolStripItem versions of the create methods, would stop compiling until it had one. The decision belongs where the item descriptions are still at hand.

So I give each menu level a small collector, MenuLevel, that knows how to take an entry and how to take a separator. In tidy mode a separator is not created straight away. It is only remembered, and only if the level already has an entry. The next real entry turns it into an actual separator. A leading one is never remembered, a doubled one is remembered just once, and a trailing one is never created. Since T is a Component, not creating throwaway separators is also neater than making them and dropping them.

Dynamic lists are the reason the collector has to be shared and not private to one call of the wrapping method. Their children are inlined at the current level, so a separator at the edge of a dynamic list can be a perfectly good division between its neighbours. For A, then a dynamic list of separator and B, then C, the right answer is A, separator, B, C. Tidying the dynamic list in isolation would see its separator as leading and lose it. For that reason the recursive part becomes AppendMenuItems, which writes into the level it is given, and WrapMenuItems just starts a fresh level and returns its entries.

Submenus are the opposite case: each one is a level of its own, so they keep going through WrapMenuItems. With the option on, a submenu whose wrapped child list is empty is skipped before CreateSubMenuItem is called. Because the children are wrapped first, this works from the inside out. A submenu that holds only separators, or only another empty submenu, also ends up with no children and disappears. A separator next to a skipped submenu needs no special care, since it simply stays pending until something real follows.

I make this a public TidyMenus property that is false by default. A submenu with no children could be deliberate in some product, for instance as a placeholder that the derived class shows greyed out, and I do not want to decide that for everyone. A property can be set on an existing manager without touching the constructor or the derived class. One switch is enough, because empty submenus and stray separators are the same complaint, and hiding a submenu without tidying the separators around it would create new doubled lines.

With the property left false, AddSeparator creates and adds the separator immediately, submenus are always added, and GetMenuItems has no extra exit. The separator-only selection therefore still returns three separators, and the six-entry example still returns six. An item of an unknown type still throws the same InvalidStateException with the same text, in either mode.

There is one small difference in sequence even with the option off. GetMenuItems now wraps the items before it asks for the leading separator, because it has to know whether anything is left. The returned array has the same order, but a derived class that counted or numbered its CreateSeparator calls would see the leading one requested after the inner ones. I consider that acceptable, and it means that no leading separator is left behind if wrapping throws. Whether any derived class cares still has to be checked, though it is probably just a constructor call.

AddToMenuIfNeeded needs no new logic, since it already asks whether GetMenuItems returns anything. Its comment does need widening: a handler can now be skipped because nothing was left after tidying, and not only because nothing applied. It remains unrecorded in that case, so a later call with a different selection gets another chance. The description at the top of the file also has to mention the option, as the two surrounding separators are no longer the whole story.

The property is read each time a menu is built, so flipping it affects the next GetMenuItems call and not entries that have already been handed out. An attached handler is not detached if the property is turned on later. I think that is reasonable for something a product sets once when it creates the manager, and I do not want to add any detaching for it.

Tests should use a derived class whose create methods return recognisable components, and run each list in both modes. The cases to pin down are a separator alone, the A and B example with the empty dynamic list, a dynamic list that starts or ends with a separator between two actions, a submenu holding only separators, and a submenu nested inside an otherwise empty submenu. In the default mode the results must match today's counts and order exactly. In tidy mode, a handler that was skipped must still be attachable once the selection yields a real entry.

@@ -3,7 +3,9 @@
  * item descriptions. AddToMenuIfNeeded attaches to each HierarchyObject at most once, and only
  * when the current selection has applicable items; the derived class's AddToMenu does the
  * attaching. GetMenuItems filters the items for the selected node and wraps them, recursing into
- * submenus and dynamic lists, between two separators. The IMenuHandler members are empty stubs.
+ * submenus and dynamic lists, between two separators. With TidyMenus set, redundant separators
+ * and empty submenus are left out, and a menu with nothing else in it comes back empty. The
+ * IMenuHandler members are empty stubs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,54 @@
 		/// </summary>
 		private IList<ExplorerMenuItemBase> m_MenuItemBases;
 
+		/// <summary>
+		/// Collects the entries of one menu or submenu. Dynamic lists add to the level they are
+		/// inlined in, so separators are judged against their real neighbours.
+		/// </summary>
+		private sealed class MenuLevel
+		{
+			private readonly MenuManagerShared<T> m_Owner;
+			private readonly List<T> m_Entries = new List<T>();
+			/// <summary>
+			/// A separator was asked for, but no entry has followed it yet. Only used when tidying.
+			/// </summary>
+			private bool m_SeparatorPending;
+
+			public MenuLevel(MenuManagerShared<T> owner)
+			{
+				m_Owner = owner;
+			}
+
+			public List<T> Entries
+			{
+				get { return m_Entries; }
+			}
+
+			public void AddEntry(T entry)
+			{
+				if (m_SeparatorPending)
+				{
+					m_Entries.Add(m_Owner.CreateSeparator());
+					m_SeparatorPending = false;
+				}
+				m_Entries.Add(entry);
+			}
+
+			public void AddSeparator()
+			{
+				if (!m_Owner.TidyMenus)
+				{
+					m_Entries.Add(m_Owner.CreateSeparator());
+					return;
+				}
+
+				// A leading separator is dropped here. A repeated one changes nothing, and a
+				// trailing one stays pending and is never created.
+				if (m_Entries.Count > 0)
+					m_SeparatorPending = true;
+			}
+		}
+
 		protected abstract void AddToMenu(HierarchyObject menuHandler);
 		protected abstract T CreateSeparator();
 		protected abstract T CreateSubMenuItem(ExplorerSubMenuItemBase item, List<T> childItems);
@@ -71,6 +121,13 @@
 			return list;
 		}
 
+		/// <summary>
+		/// When true, leading, trailing and repeated separators and submenus without any entries are
+		/// left out, and no menu is built if nothing else remains. False by default, which shows
+		/// every applicable item as it is. Read each time a menu is built.
+		/// </summary>
+		public bool TidyMenus { get; set; }
+
 		public IList<ExplorerMenuItemBase> ExplorerMenuItems
 		{
 			get
@@ -91,8 +148,8 @@
 			// are no relevant menu items for
 			if (GetMenuItems().Length > 0)
 			{
-				// A handler skipped because nothing applied is not recorded, so a later call
-				// checks it again.
+				// A handler skipped because nothing applied, or because nothing was left after
+				// tidying, is not recorded, so a later call checks it again.
 				AddToMenu(handler);
 				m_HandledMenus.Add(handler);
 			}
@@ -107,20 +164,34 @@
 			if (applicableMenuItems.Count == 0)
 				return new T[0];
 
+			// Wrapped first, because tidying may leave nothing to put between the separators.
+			List<T> wrappedItems = WrapMenuItems(applicableMenuItems, oeNode);
+			if (TidyMenus && wrappedItems.Count == 0)
+				return new T[0];
+
 			List<T> items = new List<T>();
 			items.Add(CreateSeparator());
-			items.AddRange(WrapMenuItems(applicableMenuItems, oeNode));
+			items.AddRange(wrappedItems);
 			items.Add(CreateSeparator());
 			return items.ToArray();
 		}
 
 		/// <summary>
+		/// Wraps the items of one menu or submenu, starting a new level for them.
+		/// </summary>
+		private List<T> WrapMenuItems(IEnumerable<ExplorerMenuItemBase> applicableMenuItems, IObjectExplorerNode oeNode)
+		{
+			MenuLevel level = new MenuLevel(this);
+			AppendMenuItems(level, applicableMenuItems, oeNode);
+			return level.Entries;
+		}
+
+		/// <summary>
 		/// Each item is matched by type in a fixed order: action, submenu, separator, dynamic list;
 		/// any other type throws.
 		/// </summary>
-		private List<T> WrapMenuItems(IEnumerable<ExplorerMenuItemBase> applicableMenuItems, IObjectExplorerNode oeNode)
-		{
-			List<T> result = new List<T>();
+		private void AppendMenuItems(MenuLevel level, IEnumerable<ExplorerMenuItemBase> applicableMenuItems, IObjectExplorerNode oeNode)
+		{
 			foreach (ExplorerMenuItemBase item in applicableMenuItems)
 			{
 				var actionExplorerMenuItemBase = item as ActionExplorerMenuItemBase;
@@ -131,34 +202,32 @@
 				if (actionExplorerMenuItemBase != null)
 				{
 					T actionItem = CreateActionItem(actionExplorerMenuItemBase);
-					result.Add(actionItem);
+					level.AddEntry(actionItem);
 				}
 				else if (submenuItem != null)
 				{
 					List<T> childItems = WrapMenuItems(submenuItem.GetApplicableChildren(oeNode), oeNode);
+					// The children are already tidied, so a submenu of nothing but separators or
+					// empty submenus is dropped as well.
+					if (TidyMenus && childItems.Count == 0)
+						continue;
+
 					T wrappedSubMenu = CreateSubMenuItem(submenuItem, childItems);
-					result.Add(wrappedSubMenu);
+					level.AddEntry(wrappedSubMenu);
 				}
 				else if (separator != null)
 				{
-					T separatorItem = CreateSeparator();
-					result.Add(separatorItem);
+					level.AddSeparator();
 				}
 				else if (dynamicListMenu != null)
 				{
 					// Children of a dynamic list are inlined at the current level instead of being
 					// nested under a submenu.
-					List<T> childItems = WrapMenuItems(dynamicListMenu.GetApplicableChildren(oeNode), oeNode);
-					foreach (T childItem in childItems)
-					{
-						result.Add(childItem);
-					}
+					AppendMenuItems(level, dynamicListMenu.GetApplicableChildren(oeNode), oeNode);
 				}
 				else
 					throw new InvalidStateException("Didn't know how to handle menu item {0}", item);
 			}
-
-			return result;
 		}
 	}
 }
